Confirming an exercise test report means writing the status number and the confirmer's ID and name as separate values, so a report can end up marked confirmed with nobody named, or unconfirmed with a confirmer still on it. Let a report be confirmed, or have its confirmation withdrawn, in a single step that keeps all three consistent. Confirming without a confirmer ID must be refused. Code that sets the fields directly must keep working.

The status is a plain public int, m_intSTATUS_INT, and only comments say that 0 means unconfirmed and 1 means confirmed. The confirmer sits next to it in separate public strings such as m_strCONFIRMER_NAME_VCHR. Nothing ties them together, so every piece of code that confirms a report has to remember three assignments and the right number. Forget one and the record contradicts itself, which matters on a medical report where the confirmation is meant to say who stands behind it.

I want the record itself to offer the two transitions. m_mthConfirm takes the confirmer's ID and name and sets both along with the status, and m_mthCancelConfirm clears both and puts the status back. The two numbers get names, c_intSTATUS_UNCONFIRMED and c_intSTATUS_CONFIRMED, so that the methods and any later comparison need no bare 0 or 1. Turning the status into an enum or a guarded property would be stricter, but it would change the type or shape of a public field that other code probably assigns and that saved data may rest on. Constants and methods add no instance state, so the serialized fields stay as they are. The price is that direct assignment can still produce a mismatch, so the status comment now points to the two methods.

Take a fresh record with status 0. Today, setting m_intSTATUS_INT to 1 and nothing else gives a confirmed report whose confirmer name is null. With m_mthConfirm("0012", "Li"), the status becomes 1, the ID "0012" and the name "Li" together. Calling m_mthCancelConfirm afterwards gives status 0 and null for both strings. I choose null over an empty string because the confirmer name has no initializer, so null is what an unconfirmed new record already holds there.

A missing ID is the case worth refusing. If the ID is null, empty or only blanks, m_mthConfirm throws an ArgumentException, and it does so before any assignment, so the record keeps its previous state. The name is not checked: the ID is what identifies the operator, and a missing name can be looked up from it, probably. The ID is stored as passed, without trimming, since it may be compared with fixed-width keys elsewhere; that still has to be checked, but leaving it alone is the safe choice. Confirming a report that is already confirmed simply replaces the confirmer, and cancelling on an unconfirmed one leaves it unconfirmed.

Tests should pin down that confirming sets all three values, that cancelling clears both strings and returns the status to 0, and that an ID of "  " throws and leaves an earlier confirmation intact. It is also worth asserting that the constants equal 0 and 1, because those values probably reach storage. Code that confirms reports by hand can move over to the methods at its own pace.

@@ -125,9 +125,17 @@
 		/// </summary>
 		public string m_strCONFIRMER_NAME_VCHR;
 		/// <summary>
-		/// 报告状态。0,未确定/未报告,1,已确定/已报告
+		/// 报告状态。0,未确定/未报告,1,已确定/已报告。审核和撤销审核请用m_mthConfirm和m_mthCancelConfirm
 		/// </summary>
 		public int m_intSTATUS_INT;
+		/// <summary>
+		/// 报告状态值:未确定/未报告
+		/// </summary>
+		public const int c_intSTATUS_UNCONFIRMED = 0;
+		/// <summary>
+		/// 报告状态值:已确定/已报告
+		/// </summary>
+		public const int c_intSTATUS_CONFIRMED = 1;
 		/// <summary>
 		/// 操作员代码
 		/// </summary>
@@ -280,5 +288,27 @@
         /// 正式版添加申请单是否为双盲实验标识
         /// </summary>
         public int m_intDoubleBlind = 0;
+		/// <summary>
+		/// 审核报告,同时写入审核操作员和已确定状态。审核操作员ID不能为空
+		/// </summary>
+		public void m_mthConfirm(string p_strConfirmerID, string p_strConfirmerName)
+		{
+			if (p_strConfirmerID == null || p_strConfirmerID.Trim().Length == 0)
+			{
+				throw new ArgumentException("审核操作员ID不能为空", "p_strConfirmerID");
+			}
+			m_strCONFIRMER_ID_CHR = p_strConfirmerID;
+			m_strCONFIRMER_NAME_VCHR = p_strConfirmerName;
+			m_intSTATUS_INT = c_intSTATUS_CONFIRMED;
+		}
+		/// <summary>
+		/// 撤销审核,同时清除审核操作员并恢复未确定状态
+		/// </summary>
+		public void m_mthCancelConfirm()
+		{
+			m_strCONFIRMER_ID_CHR = null;
+			m_strCONFIRMER_NAME_VCHR = null;
+			m_intSTATUS_INT = c_intSTATUS_UNCONFIRMED;
+		}
 	}
 }
